The lock state and the event kind of a scene event get their numbers only from their position in the list. These values are probably saved with events and compared elsewhere. If someone adds a member anywhere but the end, the existing members quietly get new numbers, and saved events then load with the wrong lock or the wrong kind. The numbers each member has today should stay fixed however the list grows.

SceneDirectorEventLockState and SceneDirectorEventKind both give 0 explicitly and leave every other member to the compiler, which counts on by one from the member before it. The file's header admits the cost: inserting a member renumbers everything after it. Both enums describe a property of a single event. An event's LockState decides IsLocked through a plain comparison with None, and the migration and projection services set LockState to None on events they build. So these numbers very probably end up in saved plans as integers. Right now the only thing keeping an old file readable is that nobody has put a member in the middle yet.

Take a concrete case. Today Locked is 1, SystemProtected is 2 and UserLocked is 3. Say a maintainer adds a member right after Locked, which is easy to do by grouping it with its neighbours. SystemProtected moves to 3 and UserLocked to 4. An event saved earlier with the value 3 meant UserLocked, but it now loads as SystemProtected, and the compiler gives no warning. The same holds for the event kind. Audio is 4 today. One member added after Transition turns a saved 4 into Behavior, and an audio event then gets handled as a behaviour. Once every member carries its value, Audio stays 4 and UserLocked stays 3 wherever a new name goes. A new member then has to take a number that is still free.

There are other fixes. One would add the new members only at the end. That is the rule today, and nothing enforces it. Another would store these fields by name, but that changes the saved format and is out of scope. Pinning the numbers in place changes no value and no compiled result. It only makes the current numbering explicit. Every current use still gets the same value, including the comparisons with SceneDirectorEventLockState.None and Unlocked = None, which stays an alias of 0. I give LockState the values 1 through 9 from Locked to DesignLocked, and EventKind the values 1 through 9 from LocalEffect to ModifierAttachment. Both counts match their positions now. I also add a short summary to SceneDirectorEventKind saying why its numbers are written out. SceneDirectorEventLockState's existing summary only talks about None, Unlocked, and Locked, SystemProtected and UserLocked being separate values, so it stays true and I leave it alone.

I leave the other enums as they are. The source and ownership lists are much longer. SceneDirectorEventSource already documents its range from Hook (1) to Timeline (32). Pinning those is the same kind of work but a larger one, and it can follow separately. The header's "most members are numbered by position" stays accurate, because most still are.

A test should check the numeric value of every member of both enums, for example that (int)SceneDirectorEventLockState.UserLocked is 3, that (int)SceneDirectorEventKind.Audio is 4, and that Unlocked equals None. If someone renumbers these later, the test fails instead of saved data loading silently wrong.

@@ -72,15 +72,15 @@
 public enum SceneDirectorEventLockState
 {
     None = 0,
-    Locked,
-    SystemProtected,
-    UserLocked,
-    AutoEditable,
-    Suggested,
-    Editable,
-    Finalized,
-    Protected,
-    DesignLocked,
+    Locked = 1,
+    SystemProtected = 2,
+    UserLocked = 3,
+    AutoEditable = 4,
+    Suggested = 5,
+    Editable = 6,
+    Finalized = 7,
+    Protected = 8,
+    DesignLocked = 9,
     Unlocked = None
 }
 
@@ -152,18 +152,21 @@
     RegionAutoSnap
 }
 
+/// <summary>
+/// Every value is written out so that adding a member never renumbers the existing ones.
+/// </summary>
 public enum SceneDirectorEventKind
 {
     Unknown = 0,
-    LocalEffect,
-    Transition,
-    Behavior,
-    Audio,
-    Video,
-    ScriptBeat,
-    VideoSource,
-    AudioDispatch,
-    ModifierAttachment
+    LocalEffect = 1,
+    Transition = 2,
+    Behavior = 3,
+    Audio = 4,
+    Video = 5,
+    ScriptBeat = 6,
+    VideoSource = 7,
+    AudioDispatch = 8,
+    ModifierAttachment = 9
 }
 
 public enum SceneDirectorTransitionPlacement
